The dialog-answering helper used by the UI tests cannot tell a test that its script of answers and the dialogs that actually opened got out of step. Answers left over when the action finishes are dropped silently. If the choice dialog opens after the answers have run out, it is not closed as intended, and the test can stall. Tests need a strict way to answer dialogs that fails with a clear message when any dialog finds no answer waiting or any answer goes unused. The existing lenient helper should keep working as it does, except that it no longer stalls.

Today `Answer` builds a `Queue<object>` from the `Answers` array and starts a 100 ms `Timer` before running `Action`. Every tick walks `Application.OpenForms` and handles each visible form it has not handled yet. A `MessageBoxForm` gets its text recorded, takes the next answer (or `DialogResult.OK` when the queue is empty) and is closed through `DialogResult`. A `DefaultPerformanceValue` gets its two button texts recorded and is either clicked by button name or closed. A stray `PROSet` is closed. At the end the method returns `Shown` and throws the queue away.

That last step is the first gap. Suppose a test expects two confirmations and passes `DialogResult.Yes, DialogResult.No`, but the code under test shows only one message box. `Answer` answers it with `Yes` and returns a list with one text. The unused `No` vanishes. A test that does not also count `Shown` passes even though the program asked one question fewer than the test expected. The reverse case is hidden as well: an extra message box is quietly answered `OK`, which may be exactly the regression the test should catch.

The second gap is in the choice-dialog branch. It calls `Queue.Dequeue()` unconditionally. The `Answer` local is computed as `DialogResult.OK` when the queue is empty, and the `else Dialog.Close()` arm clearly expects to handle a non-string answer. But with an empty queue, `Dequeue` throws `InvalidOperationException` before `Handled.Add(Dialog)` runs. The dialog is therefore never marked handled, so the next tick tries again and throws again. The modal dialog stays open and the test probably hangs instead of failing. The branch above already guards with `if (Queue.Count != 0)`, and the choice dialog needs the same guard.

I want one strict entry point that tests can opt into, without changing what the existing `params` signature returns. The strict version needs two facts the loop already knows but throws away: how many answers remain in the queue, and how many message boxes or choice dialogs opened while it was empty. So I move the body into a private `Run` that takes the queue from its caller and reports the missing-answer count through an `out int`. Because the caller owns the queue, it can read `Queue.Count` afterwards without a second return value.

An `out` parameter cannot be captured by the `Tick` anonymous method. The loop therefore counts into a local `nMissing` and copies it into `nUnanswered` after the `try`/`finally` that disposes the timer. Both branches that consume answers become `if (Queue.Count != 0) Queue.Dequeue(); else nMissing++;`. The `PROSet` branch takes no answer, so it does not count.

The public `Answer` becomes a two-line wrapper that builds the queue from `Answers`, calls `Run` and ignores the count. Its result is the same list as before for every script that used to complete. The one difference a caller can notice is that a choice dialog opened with no answer left is now closed and recorded instead of throwing on every tick. That matches what the existing `else Dialog.Close()` arm intended, and I extend the doc comment to say so.

The new public `AnswerExactly` uses the same `params object[]` shape, so a test can switch by renaming the call. After `Run` returns, it asserts with xUnit's `Assert.True(bool, string)`, which the file can already reach through its `Xunit` import. The first message reports how many dialogs opened with no answer left and joins the texts in `Shown` with " / " so the failure shows what was asked. The second reports how many answers were never used and lists them via `string.Join(", ", Queue)`, which prints `DialogResult` values and button names readably. I considered throwing from inside the tick handler the moment a dialog finds the queue empty. An exception there lands in the message loop rather than in the test, though, and it could leave a modal dialog open. Answering leniently and asserting after `Action` returns keeps the window state predictable.

Take the first example under both helpers: one message box and the answers `Yes, No`. Under the current lines, and under `Answer` after the change, the result is a single text and `No` is lost without notice. Under `AnswerExactly`, the first assertion holds because `nUnanswered` is 0. The second fails with "1 answer(s) never used: No".

For the second example, the action opens the choice dialog and no answers are given. Under the current lines, every tick throws from `Dequeue` and the dialog stays open. Under the new lines, the dialog's two button texts joined by "|" are recorded, the dialog is closed, and `nMissing` becomes 1. `Answer` returns that one entry, and `AnswerExactly` fails with "1 dialog(s) opened with no answer left:" followed by the same text.

Some edges remain that this does not fix. A string answer handed to a message box still fails at the `(DialogResult)Answer` cast, as before. The strict mode makes that kind of misalignment easier to diagnose but does not change it. A `PROSet` closed meanwhile neither consumes nor needs an answer, so it cannot cause a strict failure. Tests worth writing: one with an exact script that passes and returns the texts in order, one with a surplus answer that fails naming it, and one where the choice dialog opens with an empty script and the lenient helper returns instead of hanging.

@@ -64,12 +64,37 @@
         /// <summary>
         /// Runs Action and answers every dialog that opens meanwhile: message boxes with the next of
         /// Answers (OK when none is left), the choice dialog by clicking the button named by the next
-        /// answer, and a main window opened meanwhile by closing it. Returns the text of each, in order.
+        /// answer (closing it when none is left), and a main window opened meanwhile by closing it.
+        /// Returns the text of each, in order.
         /// </summary>
         public static List<string> Answer(Action Action, params object[] Answers)
         {
+            int nUnanswered;
+            return Run(Action, new Queue<object>(Answers), out nUnanswered);
+        }
+
+        /// <summary>
+        /// Like Answer, but fails the test when a message box or the choice dialog opens after the
+        /// answers ran out, or when answers are left over once Action returns.
+        /// </summary>
+        public static List<string> AnswerExactly(Action Action, params object[] Answers)
+        {
+            var Queue = new Queue<object>(Answers);
+            int nUnanswered;
+            List<string> Shown = Run(Action, Queue, out nUnanswered);
+            Assert.True(nUnanswered == 0, nUnanswered + " dialog(s) opened with no answer left: " + string.Join(" / ", Shown));
+            Assert.True(Queue.Count == 0, Queue.Count + " answer(s) never used: " + string.Join(", ", Queue));
+            return Shown;
+        }
+
+        /// <summary>
+        /// The work of Answer: takes answers from Queue and counts in nUnanswered the message boxes and
+        /// choice dialogs that found it empty.
+        /// </summary>
+        static List<string> Run(Action Action, Queue<object> Queue, out int nUnanswered)
+        {
             var Shown = new List<string>();
-            var Queue = new Queue<object>(Answers);
+            int nMissing = 0;
             var Handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var Timer = new Timer { Interval = 100 };
             Timer.Tick += delegate
@@ -81,14 +106,14 @@
                     if (Dialog.GetType().Name == "MessageBoxForm")
                     {
                         Shown.Add((string)Dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Dialog));
-                        if (Queue.Count != 0) Queue.Dequeue();
+                        if (Queue.Count != 0) Queue.Dequeue(); else nMissing++;
                         Handled.Add(Dialog);
                         Dialog.DialogResult = (DialogResult)Answer;
                     }
                     else if (Dialog is DefaultPerformanceValue)
                     {
                         Shown.Add(Find<Button>(Dialog, "DPVDeviceDefault").Text + "|" + Find<Button>(Dialog, "DPVProfileValue").Text);
-                        Queue.Dequeue();
+                        if (Queue.Count != 0) Queue.Dequeue(); else nMissing++;
                         Handled.Add(Dialog);
                         if (Answer is string) Find<Button>(Dialog, (string)Answer).PerformClick(); else Dialog.Close();
                     }
@@ -108,6 +133,7 @@
             {
                 Timer.Dispose();
             }
+            nUnanswered = nMissing;
             return Shown;
         }
     }
